Every time the member selection form is built, the pictures for its batch-add, exit and add buttons are read and decoded from the resources again, although they are the same each time. The form is created anew whenever it is needed, so this repeats work on the path that opens it and leaves spare bitmaps for the garbage collector. On one thread, later requests should get the picture already decoded, kept for that thread's lifetime. Callers will share one object and must not dispose or alter it. A culture change, a disposed picture or another thread must still yield a working one.

The three image getters, GetBatchAddImage, GetExitImage and GetAddImage, each do nothing but return a property of Resources. That looks like reading a field, but Resources is probably the usual strongly typed accessor, and such a property asks a ResourceManager for the object on every read. A ResourceManager remembers strings and simple values, but it does not remember bitmaps. Each read therefore opens the stored data again and builds a new image object with its own native GDI+ memory.

This matters because the form is short-lived. SmsGroupSendsForm creates a new MemberSelectContactsForm for its use, and the constructor takes no arguments. If button setup goes through these getters, as it probably does, every opening of the form pays for three decodes that produce what the previous opening already had. The work runs on the UI thread, before the user sees the window.

There is also a cost after the form closes. SetButtonImage only assigns button.Image, and a WinForms button does not dispose the image it shows. The three bitmaps of a closed form therefore wait for the finalizer. Opening the form ten times gives thirty decoded images where three would serve.

The getters are the right place to deal with this, because they are the only point where all three lookups pass and their signatures can stay as they are. They keep returning object, so the cast to Image that callers already perform still works. Asking callers to hold on to images would spread the concern over every form, and giving the form instance fields would not help, since the instance is exactly what gets thrown away.

I keep one remembered image per getter in a static field, and I mark each field ThreadStatic. A plain static would be simpler, but GDI+ does not allow two threads to use one image at the same moment and throws when they do. Today each call returns a private object, so two forms on two threads cannot collide. One slot per thread keeps that property, needs no lock, and still gives the full saving on a normal single UI thread. A thread-static field must not rely on an initializer, since that would run for one thread only, so an empty slot simply means that nothing has been decoded yet.

The second thing to preserve is the culture. When no explicit culture is set on the accessor, a resource lookup follows the UI culture of the current thread. If an application switches from zh-CN to en-US and an image has a localized version, today's getter picks up the new one at the next call. A slot that ignored this would keep serving the old picture. So I store the CultureInfo beside the image and treat a different CurrentUICulture as a reason to look the resource up again. An explicit culture assigned to the accessor at run time would escape this comparison, and it still has to be checked that nothing in the program does that.

The third is disposal. At present, code that disposes a button's image harms only that button, because the next form gets a fresh one. With a shared object, one such call would hand a dead image to every later form. Before reuse I therefore read the image's PixelFormat, which GDI+ reports as Undefined once the image is disposed, without throwing. In that case the getter decodes again. The check is a small native query and far cheaper than a decode.

That check protects forms built afterwards, but not another form on the same thread that is open and already showing the disposed image. I cannot close that gap from inside the getters, so the comment on GetBatchAddImage says that callers must neither dispose nor alter the result. It is worth a search through the program for code that disposes button images, though I expect none, since the buttons themselves never do it.

Concretely, take two calls to GetExitImage on one thread with the culture unchanged. Under the present lines both calls read Resources.退出, two decodes take place, and ReferenceEquals on the results is false. Under the new lines the first call finds an empty slot, decodes once and stores the result. The second finds a live image with a matching culture and returns the same object, so ReferenceEquals is true.

Now suppose the caller disposes the first result before the second call. Today the second call returns a new live bitmap. With the new lines PixelFormat reads as Undefined, the slot counts as unusable, the resource is decoded again and the caller again receives a live bitmap. The outcome matches today's, which is what I want from a change that is only about speed.

A missing resource deserves the same care. If the property yields null, the getter returns null today. The remembered value is then not an Image, so the slot never qualifies for reuse, the lookup is repeated on each call and null comes back just as before. If the lookup throws, the exception leaves the getter before the slot is assigned, so nothing half-built is kept.

I considered treating GetResourceObject the same way, since it also ends in a ResourceManager lookup and serves the form icon. I leave its behaviour alone. It accepts any manager and any name, so remembering its results would need a key that identifies the manager reliably, and the result can be any kind of object, including ones a caller may change. Its comment now states that every call asks the manager again, so that the difference from the button images is deliberate and clear.

The memory trade is small. Each thread that asks for the images holds at most the last decoded copy of each of the three for as long as it lives. When a culture change or a disposal makes a copy unusable, I drop the reference without disposing it, because an open form may still be drawing it. The opening comment claims that the wrappers keep no state, which stops being true for these three getters, so it has to say so.

A test should pin down that two calls to each getter on one thread return the same object, and that the three getters do not return one another's image. It should dispose a result and check that the next call gives an image whose Width can be read. It should change CurrentUICulture, and check that a new lookup takes place, restoring the culture afterwards. It should also call a getter on a second thread and confirm a different object. The existing test that builds the form in a using block is a good base for one more case: build and dispose the form twice, and check that the second still has usable button images.

@@ -4,8 +4,10 @@
  * handler. They cover the DataGridView and its cell styles, the AdvTree and its node styles, the
  * TZX and flat buttons, the TextBoxX and ComboBoxEx, and form-level sizing, icon and layout.
  * Because they are internal and static, any code in the assembly can call them with the target
- * object passed in, without a form instance. They keep no state of their own. Call order matters
- * only where the underlying WinForms calls need it, such as layout resumption and EndInit.
+ * object passed in, without a form instance. The three button image getters are the exception to
+ * the one-line rule: each remembers, per thread, the image it decoded last. The other wrappers
+ * keep no state of their own. Call order matters only where the underlying WinForms calls need it,
+ * such as layout resumption and EndInit.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -17,6 +19,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using JaldaLio.Properties;
@@ -50,6 +54,24 @@
         public DataSet selected_data_ds;
 
         /// <summary>
+        /// Batch-add image kept for the next form on this thread. The slot is per thread because
+        /// GDI+ does not let two threads use one image at the same time; it has no initializer,
+        /// since that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static DecodedImage decoded_batch_add_image;
+        /// <summary>
+        /// Exit image kept for the next form, per thread like decoded_batch_add_image.
+        /// </summary>
+        [ThreadStatic]
+        static DecodedImage decoded_exit_image;
+        /// <summary>
+        /// Add image kept for the next form, per thread like decoded_batch_add_image.
+        /// </summary>
+        [ThreadStatic]
+        static DecodedImage decoded_add_image;
+
+        /// <summary>
         /// Controls whether the header row height is user-resizable, fixed, or sized to fit the
         /// header text.
         /// </summary>
@@ -436,13 +458,23 @@
 
         /// <summary>
         /// Returns the strongly typed resource as object, so callers must cast it to Image before
-        /// passing it to SetButtonImage.
+        /// passing it to SetButtonImage. Reading the resource decodes a new image every time, so
+        /// the decoded one is kept and returned again on this thread; callers share it and must
+        /// not dispose or alter it.
         /// </summary>
         internal static object GetBatchAddImage()
         {
-            return Resources.批量新增;
-        }
-
+            if (!DecodedImage.IsUsable(decoded_batch_add_image))
+            {
+                decoded_batch_add_image = new DecodedImage(Resources.批量新增);
+            }
+            return decoded_batch_add_image.Value;
+        }
+
+        /// <summary>
+        /// The button does not dispose the image it shows, so one image can serve the buttons of
+        /// several forms.
+        /// </summary>
         internal static void SetButtonImage(ButtonBase button, Image image)
         {
             button.Image = image;
@@ -457,14 +489,28 @@
             button.DialogResult = result;
         }
 
+        /// <summary>
+        /// Shared on this thread in the same way as the result of GetBatchAddImage.
+        /// </summary>
         internal static object GetExitImage()
         {
-            return Resources.退出;
-        }
-
+            if (!DecodedImage.IsUsable(decoded_exit_image))
+            {
+                decoded_exit_image = new DecodedImage(Resources.退出);
+            }
+            return decoded_exit_image.Value;
+        }
+
+        /// <summary>
+        /// Shared on this thread in the same way as the result of GetBatchAddImage.
+        /// </summary>
         internal static object GetAddImage()
         {
-            return Resources.新增;
+            if (!DecodedImage.IsUsable(decoded_add_image))
+            {
+                decoded_add_image = new DecodedImage(Resources.新增);
+            }
+            return decoded_add_image.Value;
         }
 
         internal static void SetColumnHeaderText(DataGridViewColumn column, string text)
@@ -543,7 +589,8 @@
 
         /// <summary>
         /// ResourceManager.GetObject returns null when no resource has the given name, so the
-        /// caller's cast and later use must allow for that.
+        /// caller's cast and later use must allow for that. Unlike the button image getters, this
+        /// keeps nothing and asks the manager again on every call.
         /// </summary>
         internal static object GetResourceObject(ResourceManager resources, string name)
         {
@@ -619,5 +666,45 @@
         {
             progress.IsRunning = running;
         }
+
+        /// <summary>
+        /// One button image as the resources returned it, together with the UI culture that was
+        /// current at the time.
+        /// </summary>
+        sealed class DecodedImage
+        {
+            internal readonly object Value;
+            readonly CultureInfo culture;
+
+            internal DecodedImage(object value)
+            {
+                Value = value;
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            /// <summary>
+            /// False means the resource has to be read again: nothing was decoded yet, the lookup
+            /// gave no image, the UI culture has changed, or the image was disposed.
+            /// </summary>
+            internal static bool IsUsable(DecodedImage decoded)
+            {
+                if (decoded == null)
+                {
+                    return false;
+                }
+                Image image = decoded.Value as Image;
+                if (image == null)
+                {
+                    return false;
+                }
+                // Resource lookup follows the UI culture, so another culture may have its own image.
+                if (!decoded.culture.Equals(CultureInfo.CurrentUICulture))
+                {
+                    return false;
+                }
+                // A disposed image reports Undefined here instead of throwing.
+                return image.PixelFormat != PixelFormat.Undefined;
+            }
+        }
     }
 }
